When the social map opens and the server response carries a skit list, only the first skit in that list ever plays. Any further entries are dropped without a trace, so players miss story scenes that were sent to them. Please make the map play every skit in the list, one after another in the order received, for both the colony and the alliance map. The map must stay untouchable while a skit runs, as it does now, and leaving the scene must not bring up skits still waiting. Lists with a single entry, and empty or missing lists, should behave as today.

The need comes straight from the handling of `skit_list`. `PlaySkit(SSvSkit skit)` checks that the list exists and has at least one element, then takes `skit.skit_list[0]` and never looks at any other index. The finish callback only calls `SystemFunction.EnableEvents(gameObject, true)`, so once the first skit ends there is nothing that could lead to a second one. The type is an array and the guard is on its length, so several entries are a legal input that loses everything after the first.

I want the entries to run strictly in sequence. A plain loop that starts every entry at once is the obvious short form, but it would be wrong: the inner `PlaySkit` takes a finish callback, so playback ends at some later moment, and a loop would probably stack several skit players on top of each other. The callback is the right place to move on, because it runs after `player.Close()`, when the previous player is already gone.

To hold what is still to come I use a queue field, `m_SkitQueue`. An index captured by the callback would also work for the order, but then nothing outside the chain could stop it. That matters because `OnSingletonDestroy` has to be able to drop what is left: a skit finishing after the player has left the social map should not open another one over whatever scene comes next. With a field, the cleanup is a single `Clear` beside the two `UIManager.ClearGroup` calls. `Queue` lives in a standard namespace, and the field is created with the object, so destroy can clear it even if no response ever arrived.

Event blocking stays per skit. Today the script id is returned by the inner `PlaySkit`, events on this object are disabled when it is not 0, and the callback enables them again. I keep exactly that cycle for each entry, so each disable is followed by its own enable. Disabling once at the start and enabling once at the end looks tidier, but it would need a rule for lists that mix id 0 with other ids. In the callback, enabling comes first and the next skit starts immediately afterwards in the same call, so I expect no real window for a tap on the map between two skits.

Take a list with ids 5 and 7. Under the present lines, 5 plays with events disabled, its callback enables them, and 7 is never touched. Under the new lines both are queued, 5 is taken out and played with events disabled, its callback enables them and calls `PlayNextSkit`, which takes 7, plays it and disables events again. When 7 ends, events are enabled, the queue is empty and nothing more happens.

A list holding only id 5 gives the same calls as now: one play, one disable, one enable, followed by a look at an empty queue. With ids 0 and 7, the first still plays without blocking events, as id 0 does today, and the second blocks them. An empty or missing list still fails the guard, so nothing is queued.

One thing still has to be checked: that the skit player does not itself run on to later entries of the same `SSvSkit`, since the whole object is passed to it along with one id. The explicit id suggests that it plays just that scene. The comments that speak of a single skit also need to change, including the opening description of the file and the remark about closing the player before `onFinish`.

A test should pin down that ids 5 and 7 are played in that order, that the second does not start before the first has finished, and that events are enabled at the end. It should also cover a single entry playing exactly once, and the object being destroyed during the first skit, after which the second must never open.

@@ -2,10 +2,11 @@
  * Builds the social map scene: a coroutine started on singleton awake creates the map UI panel, a
  * 3D background chosen by the "disp_type" scene argument, and a 3D camera. It then initializes the
  * map, waits until the connect-complete flag is set, and reads the server response to refresh the
- * map. Colony and default modes read a SocialMapResponse and may play a skit. Alliance mode reads
+ * map. Colony and default modes read a SocialMapResponse and may play skits. Alliance mode reads
  * a SocialMapAllianceResponse and, when no skit is present, may open an operator dialog instead.
+ * All skits of a response are played one after another, in the order received.
  * The data model, the map reference and the flag are shared by the coroutine, the response
- * handlers and the destroy cleanup.
+ * handlers and the destroy cleanup, which also drops the skits still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,11 @@
 	private SocialMapMap				m_Map;
 	private SocialMapDataModel			m_DataModel;
 
+	/// <summary>
+	/// Skits of the current response that have not started yet, in playing order.
+	/// </summary>
+	private Queue<SSvSkitScript>		m_SkitQueue = new Queue<SSvSkitScript>();
+
 	public bool CompletedConnect
 	{
 		get { return m_CompletedConnect; }
@@ -57,6 +63,9 @@
 	{
 		UIManager.ClearGroup("social_map");
 		UIManager.ClearGroup("social_map_colony");
+
+		// A skit that finishes after the scene is left must not open the next one.
+		m_SkitQueue.Clear();
 
 		if(m_DataModel != null)
 		{
@@ -346,22 +355,40 @@
 	}
 
     /// <summary>
-    /// Only the first entry of skit_list is played, and an empty or missing list does nothing.
+    /// Every entry of skit_list is played in order, and an empty or missing list does nothing.
     /// </summary>
     private void PlaySkit(SSvSkit skit)
     {
 		if(skit != null && skit.skit_list != null && skit.skit_list.Length > 0)
 		{
-			SSvSkitScript script = skit.skit_list[0];
+			foreach(SSvSkitScript waiting in skit.skit_list)
+			{
+				m_SkitQueue.Enqueue(waiting);
+			}
+
+			PlayNextSkit(skit);
+		}
+	}
+
+	/// <summary>
+	/// Plays the next waiting skit and continues with the one after it when it finishes; does
+	/// nothing once the queue is empty.
+	/// </summary>
+	private void PlayNextSkit(SSvSkit skit)
+	{
+		if(m_SkitQueue.Count > 0)
+		{
+			SSvSkitScript script = m_SkitQueue.Dequeue();
 
 			System.Action c = () =>
             {
 				SystemFunction.EnableEvents(gameObject, true);
+				PlayNextSkit(skit);
             };
 
 			// The return value is the script id, so events on this object are disabled until the
 			// skit finishes unless the id is 0. For example, id 5 disables them, and the finish
-			// callback enables them again; with id 0 they are never disabled.
+			// callback enables them again before the next skit starts; id 0 never disables them.
 			int ret = PlaySkit(script.id, skit, c);
 			if (ret != 0)
 				SystemFunction.DisableEvents(gameObject, true);
@@ -378,7 +405,7 @@
 		() =>
 		{                
 			// The player is closed before onFinish runs, so the re-enabled events do not reach a
-			// still-open skit overlay.
+			// still-open skit overlay, and a following skit opens only after this one is closed.
 			player.Close();
 			// 実行：スキットを見終わった後の処理
 			if (onFinish != null) { onFinish(); }
